The warehouse expansion prompt's UI classes only hand out raw widgets. A screen has to set each tick, count, price label and buy button separately, so a row can easily contradict itself, and nothing can say whether the expansion's materials are all there.

Let a screen give the prompt its capacities and, per material, the image, name, owned and needed counts and diamond cost. Each row should then show "owned/needed", with a tick when there is enough. A short row should show its count in red and offer diamonds only when a cost applies. The prompt should report whether every row has enough, counting unfilled rows as short. Screens that write to the widgets directly must keep working.

Today these two classes are address books. Their constructors look up the children of the prompt and store them in public fields, and that is where their work ends. For a material row this means a tick transform, a count text, a buy button and two texts under that button, all exposed separately. Nothing in the row ties them together, although they all describe one fact: whether the player owns enough of the item.

The cost falls on whoever uses the prompt. I know that the existing screen builds it from its own transform, writes LastCapacityNum and NextCapacityNum as two separate strings, and reaches through the row array to switch off a DiamondBuyButton game object. Each of those is a separate write, and forgetting one leaves the prompt half right. A tick next to an active buy button is perfectly possible, because no single place decides between them.

Take an item where the player owns 3 of the 5 needed and the shortage costs 40 diamonds. Under the present lines, constructing the row changes nothing on screen: the count, the tick and the price keep whatever the scene holds until a caller writes each of them. With the new ShowCount called as 3, 5, 40, IsEnough becomes false, the tick is hidden, the count reads "3/5" in red, and the buy button is active with "40" in both of its texts.

When the count later reaches 5, the screen calls ShowCount with 5, 5, 0. The comparison is ownedCount >= neededCount, so exactly enough counts as enough. The tick appears, the text reads "5/5" in its own colour, and the buy button disappears. The two price texts receive "0", but they sit under the hidden button, so nobody sees it. Writing them every time is simpler than guarding them, and no stale price survives into a later showing.

I put the decision in the row, not in the prompt, because the row already owns every widget involved. The prompt could loop over the array and set the widgets itself, but that would move the reaching-through from the screen into another class without giving the row any meaning. The prompt gets only what belongs to it: ShowCapacity for its two texts, ShowMaterial to fill one row by index, and AllMaterialsEnough to summarise the rows.

Within the row I keep ShowItem apart from ShowCount. The image and name identify the material and probably stay fixed while the prompt is open, whereas the counts move when the player buys something. A screen can then refresh the counts without supplying the sprite again. ShowMaterial calls both, so the first fill remains one call.

The diamond cost needs a clear meaning, and I take it as the price of the whole shortage, supplied by the caller. Multiplying a unit price by the missing amount inside the row would be convenient, but it would fix a pricing rule in a class that only displays things. A cost of 0 or less means the item cannot be bought, and the buy button stays hidden even when the row is short. That matters because the existing screen does hide a row's buy button, so a prompt without diamond purchases has to be expressible.

That case also explains the red count. A short row that cannot be bought shows neither a tick nor a button, and without another cue it looks unfinished. I do not want to overwrite the prefab's styling for good, so the constructor remembers MaterialNumber.color before anything changes it, and ShowCount puts that colour back once there is enough. Assuming white or black for the normal state would quietly restyle the prompt.

IsEnough starts out false because that is the default of a bool, and here the default is also the right answer. A prompt whose rows have not been filled should not claim that the expansion can go ahead, so AllMaterialsEnough returns false until each row has been shown with enough of its item. A needed count of 0 with 0 owned is treated as enough, which suits an expansion that does not use a material. The setter is private, so the flag can only follow the counts actually shown through the row.

I considered letting AllMaterialsEnough drive ExpansionButton.interactable as well. I leave that out because the screen attaches its own click handler to that button, and the handler may well explain what is missing when the player presses it too early. Disabling the button would silence that. Reporting the state and letting the screen choose is the safer contract.

Compatibility is simple, since no public field changes its name or type and the constructors keep their parameters. The only new work at construction is reading one colour, so a screen that writes to the widgets directly gets the same result as before. Mixing the two styles has a limit: text written straight into MaterialNumber does not update IsEnough, and the comments describe the flag as following ShowCount. One further dependency is YesImage, which is stored as a plain transform, so a prefab without that child would now fail at the first ShowCount. It should be confirmed that all three rows have it.

A test should build a small hierarchy with the expected child names and pin the boundary: one below the needed count, exactly at it, and above it. It should check the tick, the text, the colour and the buy button together, since their agreement is the point. It should also cover a short row with cost 0, a row that goes from short to enough and gets its original colour back, and AllMaterialsEnough turning true only after the last row has enough. A final check that ShowCapacity with 100 and 150 puts "100" and "150" in the right texts guards against swapping them.

@@ -5,6 +5,10 @@
  * builds one SeniorMaterialUpExoMateUI for each of the first three children of the material
  * container. Each of those resolves an item's tick image, material image and button, and diamond
  * buy button with its two text children. It also resolves the item's name and count texts.
+ *
+ * Both classes can also fill the widgets they hold. A row turns an owned and a needed count into
+ * its tick, count text and buy button. The prompt shows the capacities and tells whether every row
+ * has enough. Callers may still write to the widgets directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,21 @@
 	public Text LastCapacityNum;
 
 	public Text NextCapacityNum;
+
+	/// <summary>
+	/// True when every material row was last shown with enough of its item. A row that has not been
+	/// shown yet counts as short.
+	/// </summary>
+	public bool AllMaterialsEnough {
+		get {
+			for (int i = 0; i < SeniorMaterialUpExoMateUI.Length; i++) {
+				if (!SeniorMaterialUpExoMateUI [i].IsEnough) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 
 
@@ -54,6 +73,23 @@
 	}
 
 	/// <summary>
+	/// Shows the warehouse capacity before and after the expansion.
+	/// </summary>
+	public void ShowCapacity(int lastCapacity, int nextCapacity){
+		LastCapacityNum.text = lastCapacity.ToString ();
+		NextCapacityNum.text = nextCapacity.ToString ();
+	}
+
+	/// <summary>
+	/// Fills the material row at index, counted from 0. The counts and the diamond cost are shown as
+	/// described at the row's ShowCount.
+	/// </summary>
+	public void ShowMaterial(int index, Sprite sprite, string materialName, int ownedCount, int neededCount, int diamondCost){
+		SeniorMaterialUpExoMateUI [index].ShowItem (sprite, materialName);
+		SeniorMaterialUpExoMateUI [index].ShowCount (ownedCount, neededCount, diamondCost);
+	}
+
+	/// <summary>
 	/// Fills the hint and title from the language table for MyData.LanguageID. It writes the same
 	/// label into the first two children of ExpansionButton.
 	/// </summary>
@@ -69,6 +105,9 @@
 
 public class SeniorMaterialUpExoMateUI{
 
+
+	// Colour of the count text while the player owns too few of the item.
+	private static readonly Color ShortColor = Color.red;
 
 	public Transform MaterialItem;
 
@@ -86,6 +125,14 @@
 	
 	public Text MaterialNumber;
 
+	/// <summary>
+	/// True when the last ShowCount call had enough of the item. False until the first call.
+	/// </summary>
+	public bool IsEnough { get; private set; }
+
+	// The count text's own colour, put back when a short row has enough again.
+	private Color enoughColor;
+
 	public SeniorMaterialUpExoMateUI(Transform trans){
 		MaterialItem  = trans;
 
@@ -100,12 +147,41 @@
 		
 		DiamondNumber = new Text[2];
 
-		// The buy button needs at least two children, each carrying a Text.
+		// The buy button needs at least two children, each carrying a Text. ShowCount writes the
+		// same cost into both.
 		DiamondNumber [0] = DiamondBuyButton.transform.GetChild (0).GetComponent<Text> ();
 		DiamondNumber [1] = DiamondBuyButton.transform.GetChild (1).GetComponent<Text> ();
 		
 		MaterialName  = MaterialItem.Find("MaterialName").GetComponent<Text>();
 		
 		MaterialNumber  = MaterialItem.Find("MaterialNumber").GetComponent<Text>();
+
+		enoughColor = MaterialNumber.color;
+	}
+
+	/// <summary>
+	/// Shows the item's image and name.
+	/// </summary>
+	public void ShowItem(Sprite sprite, string materialName){
+		MaterialImage.sprite = sprite;
+		MaterialName.text = materialName;
+	}
+
+	/// <summary>
+	/// Shows the owned and needed counts and ticks the row when there is enough. A short row gets
+	/// ShortColor on its count, and its buy button only when diamondCost is above 0. diamondCost is
+	/// the price of the whole shortage; pass 0 when the item cannot be bought.
+	/// </summary>
+	public void ShowCount(int ownedCount, int neededCount, int diamondCost){
+		IsEnough = ownedCount >= neededCount;
+
+		YesImage.gameObject.SetActive (IsEnough);
+		MaterialNumber.text = ownedCount + "/" + neededCount;
+		MaterialNumber.color = IsEnough ? enoughColor : ShortColor;
+
+		DiamondBuyButton.gameObject.SetActive (!IsEnough && diamondCost > 0);
+		for (int i = 0; i < DiamondNumber.Length; i++) {
+			DiamondNumber [i].text = diamondCost.ToString ();
+		}
 	}
 }
